Measuring a distance needs two clicks, but nothing stops the second click from landing on the node that was picked first. Today that counts as a finished measurement. The dialog opens with a distance of zero, and a meaningless node-against-itself pair is stored with the recorded dimensions. Re-clicking the first node is the natural way for a user to back out of a measurement they started by mistake. That click should cancel the pending measurement without opening the dialog or recording anything. It should also clear the highlight, the rubber-band line and the shared selection.

The measuring tool is a small state machine driven by nodeclickcounter. On the first click MShowDimension stores the node in firstnode, sets its Selectionsts to true, turns on Islineactive so MDrawtempline1 draws the rubber band to the mouse, and moves the counter to 1. On the next click it treats whatever node arrives as lastnode. It computes the length of the coordinate difference, appends the pair to Dimensions, fills Form120 and shows it modally. After that it unhighlights both nodes, nulls them, resets the counter and the line flag, and clears the shared selected-node list.

Nothing in the second branch compares clickednode with firstnode. The only guard there is a repeated null check, which can never fire because the method already returned on null at the top. So if the user clicks the same node twice, lastnode and firstnode are the same object. DistBW comes out as the length of a zero vector, the pair {A, A} goes into Dimensions, and the dialog pops up reporting 0. Take a node A at (1, 2, 3). Today, clicking A and then A opens Form120 with both endpoints at (1, 2, 3) and a distance of 0, and Dimensions gains one entry. That entry describes no real dimension. There is also no other way to back out once the first node is picked, so the user has to finish a measurement just to get rid of the rubber band.

What I want instead is for a repeated click on the pending node to mean cancel. With the change, clicking A then A shows no dialog and appends nothing to Dimensions. It sets A's Selectionsts back to false, sets nodeclickcounter to 0 and Islineactive to false, and clears the shared selection. The next click then starts a fresh measurement. Clicking A at (1, 2, 3) and then a different node B at (4, 6, 3) behaves exactly as today: the dialog reports a distance of 5 and Dimensions gains {A, B}.

The check compares references with ==, not coordinates. Two distinct nodes that happen to coincide in space are a legitimate measurement of zero, and the user may well want to confirm they coincide. So only the identical node is treated as a cancel. I put the check right after the existing null guard and before lastnode is assigned. That way the cancel path never touches lastnode, the distance, Dimensions or the dialog.

The cancel path needs the same teardown the completion path already does. Copying those seven lines into a second place would invite the two paths to drift apart, so I am moving the teardown into one private helper, MResetDimensionState, and calling it from both. The helper unhighlights firstnode and lastnode only when they are non-null. On the cancel path lastnode is still null: it starts null and the previous reset nulled it. Without that guard the helper would throw there. On the completion path both are set, so it does what the inline code did before: both highlights off, both fields nulled, counter 0, line flag off, selection list cleared. The order relative to ShowDialog stays the same, so the highlight still lasts while the dialog is open.

I considered an alternative: let the second branch fall through with lastnode equal to firstnode and skip only the dialog when DistBW is zero. That would wrongly suppress real zero-length measurements between coincident distinct nodes. It would also still leave the decision tangled up with the arithmetic. Deciding on identity before any measuring happens is simpler and says what is meant.

Clearing _Selectednodes on cancel is deliberate. The existing comment explains that the list is cleared so measured nodes do not stay selected elsewhere. The node clicked to start the measurement is probably in that list too, so a cancelled measurement should leave the selection just as clean as a completed one. Keeping that call inside the shared helper guarantees both paths agree. I am keeping the comment that explains it, reworded slightly since it now covers a cancelled pick as well as a measured pair.

Several comments become stale and need updating. The file header describes only the two-click flow, so it gains a sentence about cancelling. The doc comment on Dimensions says each completed measurement appends a pair. That is still true, but a cancelled one now appends nothing, and saying so prevents confusion. The comment in MDrawtempline1 says the line stops once the second click resets Islineactive. Now a repeated click on the first node also resets it, so that sentence changes. The drawing code itself does not change, because it already keys off firstnode and Islineactive, which the helper clears.

Edge cases: clicking null still returns early in either state, as before. Clicking the same node three times first starts a measurement, then cancels it, then starts a new one with that node, since the counter is back at 0. Nothing public changes. MShowDimension, MInitialize, MDrawtempline1 and _F120 keep their signatures, and the new helper is private.

A test should pin down three things. A same-node second click leaves Dimensions empty, the counter at 0, the line flag off and the node's Selectionsts false, and never calls the dialog. A second click on a distinct node with identical coordinates still records a pair and reports 0. A normal pair such as (0, 0, 0) to (3, 4, 0) still reports 5 and resets the state afterwards. Exercising the dialog path probably needs Form120 to be stubbed or the call made non-blocking in a test harness, which still has to be checked.

@@ -3,7 +3,8 @@
  * nodeclickcounter. The first click stores and highlights the node and turns on a rubber-band
  * line. MDrawtempline1 draws that line from the node to the mouse's world position on each render.
  * The second click computes the distance, records the pair, shows it in Form120 and resets the
- * state, so the next click starts a new measurement.
+ * state, so the next click starts a new measurement. Clicking the pending first node again cancels
+ * the measurement instead of measuring the node against itself.
  */
 using System.Collections.Generic;
 using COMPUTERGRAPHICS3D;
@@ -23,7 +24,8 @@
         private int nodeclickcounter;
         private bool Islineactive; 
         /// <summary>
-        /// Each completed measurement appends its node pair here.
+        /// Each completed measurement appends its node pair here. A measurement cancelled by
+        /// clicking its first node again appends nothing.
         /// </summary>
         private List<CNodeData[]> Dimensions = new List<CNodeData[]>();
         public void MInitialize(CMainframe AMF1)
@@ -46,6 +48,14 @@
             {
                 if (clickednode == null)
                 { return; }
+                // Clicking the pending node again cancels the measurement rather than recording a
+                // zero-length dimension of the node against itself. Distinct nodes that merely
+                // share coordinates are still measured.
+                if (clickednode == firstnode)
+                {
+                    MResetDimensionState();
+                    return;
+                }
                 lastnode = clickednode;
                 double Xdr1 = firstnode.Coordinates.X;
                 double Ydr1 = firstnode.Coordinates.Y;
@@ -66,21 +76,29 @@
                 // ShowDialog blocks, so the highlight and state are reset only after the user
                 // closes the dialog.
                 _F120.ShowDialog();
-                firstnode.Selectionsts = false;
-                lastnode.Selectionsts = false;
-                firstnode = null;
-                lastnode = null;
-                nodeclickcounter = 0;
-                Islineactive = false;
-                // Clearing the shared node selection keeps the two measured nodes from staying
-                // selected elsewhere.
-                _MF1.CND1.CNS1._Selectednodes.Clear();
+                MResetDimensionState();
             }
+        }
+        /// <summary>
+        /// Unhighlights the pending nodes, drops them, turns off the rubber-band line and clears
+        /// the shared node selection so the next click starts a new measurement.
+        /// </summary>
+        private void MResetDimensionState()
+        {
+            if (firstnode != null) { firstnode.Selectionsts = false; }
+            if (lastnode != null) { lastnode.Selectionsts = false; }
+            firstnode = null;
+            lastnode = null;
+            nodeclickcounter = 0;
+            Islineactive = false;
+            // Clearing the shared node selection keeps measured or cancelled nodes from staying
+            // selected elsewhere.
+            _MF1.CND1.CNS1._Selectednodes.Clear();
         }
         public void MDrawtempline1()
         {
-            // Draws nothing until a first node is picked, and stops once the second click resets
-            // Islineactive.
+            // Draws nothing until a first node is picked, and stops once the second click, or a
+            // repeated click on the first node, resets Islineactive.
             if (firstnode != null && Islineactive)
             {
                 // Lighting is turned off so the flat line color is used as given.
